The LC configuration key class only offers separate string constants. Code holding an element name read from a configuration document cannot ask whether that name belongs to this vocabulary without comparing it to every constant by hand. Provide one question that answers this, exact and case-sensitive, so unknown or wrongly cased elements can be told apart. It must stay correct as constants are added, and existing constants must keep working.

The class states a vocabulary: its header says each constant is the exact, case-sensitive XML local name of a configuration element. That vocabulary only works in one direction, though. A caller who already knows the element can write LCConfigKeys.KEY_XSL or LCConfigKeys.ZPL, but a caller who has a string from a document and wants to know whether it is one of these names has nothing to call. The only route is a hand-written chain of comparisons, which becomes incomplete as soon as someone adds a constant.

I want the answer to come from the constants themselves. The obvious alternative is a literal set that lists every constant a second time, but then each new key has to be entered in two places, and forgetting the second gives a wrong answer without any compile error. Instead I read the public static fields of LCConfigKeys once through reflection, keep those that are string literals, and store their values in a HashSet. Filtering on IsLiteral and on the field type, not on the KEY_ prefix, matters because ZPL has no such prefix and would otherwise be missed. The set itself is a private static readonly field, so it is not collected as a name.

The comparison has to be ordinal, because the header promises case-sensitive names. For the input "zpl", the present class gives a caller only the constant to compare against, while IsKnownElementName returns true. For "ZPL" it returns false, since that is the C# identifier and not the element text. In the same way "xsl" gives true and "KEY_XSL" gives false. A null name gives false, because HashSet.Contains accepts null and no null is ever stored, so I need no extra guard.

A false answer needs careful wording. The header says the class covers most classNames of the ConfigurationElement subclasses, not all of them, so an unlisted name is not necessarily an invalid element. I say so in the method's documentation, to keep callers from rejecting a document on this answer alone. There is also a naming trap: a class called Type probably exists in this same namespace, and it would take precedence over System.Type, so I use typeof directly and never declare a variable of that type. The constants keep their names and values, and ZPL stays usable as it is.

A test should pin down that "zpl" and "xsl" are known, that "ZPL", "KEY_XSL", an empty string and null are not, and that a name with surrounding spaces is not trimmed into a match. The "zpl" case is the most valuable, because it fails if someone later narrows the filter to the KEY_ prefix. Reflection runs only when the set is initialised, so repeated questions cost one hash lookup each.

@@ -2,8 +2,12 @@
  * Defines string constants for configuration element names, each the exact, case-sensitive XML
  * local name. It covers far more names than AdobeConfigKeys. These include every child key in the
  * lookup tables of Cache, Common, Compression, Data, Debug and Driver, and most classNames of the
- * ConfigurationElement subclasses.
+ * ConfigurationElement subclasses. IsKnownElementName tells whether a given name is one of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Mirilix.Core.XFA.DOMConfig
 {
     class LCConfigKeys
@@ -226,5 +230,35 @@
         /// The only constant here without the KEY_ prefix, so it is referenced as LCConfigKeys.ZPL.
         /// </summary>
         public const string ZPL = "zpl";
+
+        /// <summary>
+        /// The text of every string constant in this class, gathered from the constants themselves
+        /// so that a new one is included without a second entry.
+        /// </summary>
+        private static readonly HashSet<string> elementNames = CollectElementNames();
+
+        /// <summary>
+        /// Tells whether localName is the text of one of the constants in this class. The
+        /// comparison is case-sensitive; for example, "zpl" gives true and "ZPL" gives false.
+        /// Not every configuration element is listed here, so false does not prove that the
+        /// element is invalid.
+        /// </summary>
+        public static bool IsKnownElementName(string localName)
+        {
+            return elementNames.Contains(localName);
+        }
+
+        private static HashSet<string> CollectElementNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(LCConfigKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return names;
+        }
     }
 }
